When the animal takes flight, the running state is lost on the next physics step. A trigger touched mid-flight can then hand it a new target, and leaving a trigger no longer slows it to a walk. The flight can also end almost at once if the random-walk countdown happens to be nearly spent. A flight should stay a flight until the animal leaves a trigger or a fresh 2 to 7 second countdown runs out. Leaving a trigger should return it to walking pace and animation, facing the same way. Ordinary walks should stay as they are.

ToRun marks a flight by setting moveState to 4, clearing target and raising speed to speedDanger. ToMove undoes the first of these almost immediately. For any non-zero state, unless move is set, it writes a horizontal velocity and then stores 1 or 2 depending on faceRight. FixedUpdate calls ToMove on every step while the game is running, so state 4 normally survives only until the next step. The velocity is right for a flight, but nothing records that one is under way.

Two handlers depend on that record. OnTriggerEnter refuses a catch in state 4, and OnTriggerExit acts only in state 4. Once ToMove has stored 1 or 2, the first guard lets a trigger through and the second one never fires. Both work only in the short gap between the start of the flight and the next FixedUpdate, which is clearly not what they are meant for.

Take an animal fleeing left with speed 2. On the next step ToMove gives a velocity of (-4, 0) and state 2. If it then enters some trigger, with no tween running and no DangerWalk invoke pending, the entering object becomes target although ToRun has just cleared it. That matters beyond this class: PangxieHome checks that target is null when Pangxie0 reaches it, so a target picked up mid-flight can make the home ignore the animal. When it leaves a trigger, OnTriggerExit sees state 2 and does nothing, so speed stays at 2 and the run flag stays set until the next random walk.

The fix belongs in ToMove: it should still set moveX, moveY and the velocity for state 4, but leave the state alone. With the same input the velocity is still (-4, 0) and the state stays 4, so OnTriggerEnter rejects the contact and target stays null. Every other non-zero state still settles on 1 or 2, including the 5 that a random walk uses. I could add a separate fleeing flag and test it in both handlers, but they already ask the right question of moveState. A second record of the same fact would have to be cleared everywhere the state changes.

Keeping state 4 has a consequence in FixedUpdate. The blend values are chosen from states 1, 2 and 3 only, so a flight that stays in 4 would keep whatever X and Y were there before, and an animal that turned round to flee would run with the wrong facing. I therefore let state 4 use the values of state 1 when faceRight is true and those of state 2 when it is false. A flight to the left then gives (0, 1), the same pair it gets today once ToMove has stored 2.

OnTriggerExit also needs more than it has. Today it lowers speed and relies on ToMove to turn 4 into a walking state, and that conversion is exactly what goes away. So it has to leave the flight explicitly: set the walk animation flags, move to state 5 as a random walk does, restore speedNormal and then call ToMove. For the left-facing animal this gives (-2, 0) and state 2. Clearing run there matters as well, because BeCatch probably refuses to act while that flag is set; an animal that has slowed to a walk should be catchable again.

The countdown is the other way a flight is lost. FixedUpdate starts a random walk as soon as idleWalkTime is below zero, whatever the animal is doing, and that walk picks a new random facing. If idleWalkTime is 0.01 when the flight begins, the next step brings it to -0.01 and the step after that replaces the flight, possibly back towards the danger. Restarting the countdown in ToRun with the 2 to 7 range already used between walks gives the flight a real minimum and still guarantees an end when no trigger is ever left.

I considered suspending the countdown during state 4 instead. That would leave OnTriggerExit as the only way out of a flight, and an animal in open ground might then run forever. Restarting it is bounded and needs no new field. The comments that describe the spacing of random walks have to mention this restart, since a walk can now come later than they say.

If move is set, ToMove still returns before touching velocity or state. Leaving a trigger in that case puts the animal in state 5 with walking flags and speed 1, and ToMove resolves it once move is cleared. One thing I still have to check is whether other code reads moveState and expects 1 or 2 during a flight, since it now sees 4 for longer.

A test should start a flight in each direction, run several steps and expect state 4, a velocity of 4 in the right direction and the matching blend pair. It should then enter a trigger and expect target to stay null, and leave one and expect velocity 2, run off and walk on. A further case should begin the flight with the countdown nearly spent and expect it to last at least about 2 seconds. The ordinary walk should still yield moveX of 2 or -2.

@@ -24,7 +24,8 @@
 	private Vector3 homePosition = new Vector3(0f, 200f, 0f);
 
 	/// <summary>
-	/// The first random walk comes after 5 / 0.02 = 250 physics steps, and later ones after 2 to 7.
+	/// The first random walk comes after 5 / 0.02 = 250 physics steps, and later ones after 2 to 7
+	/// seconds. A flight restarts the count at 2 to 7 seconds.
 	/// </summary>
 	private float idleWalkTime = 5f;
 
@@ -56,13 +57,14 @@
 	private void FixedUpdate()
 	{
 		// These blend values follow the state that ToMove left on the previous step: 1 (moving
-		// right) gives (1, 0), 2 (moving left) gives (0, 1), and 3 gives (0, -1).
-		if (base.moveState == 1)
+		// right) gives (1, 0), 2 (moving left) gives (0, 1), and 3 gives (0, -1). State 4 (running)
+		// says nothing about the direction, so faceRight picks between the values of 1 and 2.
+		if (base.moveState == 1 || (base.moveState == 4 && faceRight))
 		{
 			anim.SetFloat("X", 1f);
 			anim.SetFloat("Y", 0f);
 		}
-		if (base.moveState == 2)
+		if (base.moveState == 2 || (base.moveState == 4 && !faceRight))
 		{
 			anim.SetFloat("X", 0f);
 			anim.SetFloat("Y", 1f);
@@ -74,7 +76,8 @@
 		}
 		if (!gameController.GameOver())
 		{
-			// When idleWalkTime runs out a random walk starts, and the next comes 2–7 s later.
+			// When idleWalkTime runs out a random walk starts, and the next comes 2–7 s later
+			// unless a flight restarts the count. A flight still going on ends here too.
 			if (idleWalkTime < 0f)
 			{
 				ToIdle();
@@ -105,6 +108,9 @@
 		base.moveState = 4;
 		base.target = null;
 		speed = speedDanger;
+		// The count starts afresh, so a random walk that was nearly due cannot cut the flight
+		// short after a step or two.
+		idleWalkTime = Random.Range(2f, 7f);
 	}
 
 	private void DangerWalk()
@@ -150,8 +156,10 @@
 
 	private void ToMove()
 	{
-		// Any non-zero state, 4 and 5 included, becomes 1 or 2 here according to faceRight. For
-		// example, speed 2 while facing left gives a velocity of (-4, 0) and state 2.
+		// Any non-zero state but 4 becomes 1 or 2 here according to faceRight. For example, speed 1
+		// while facing left gives a velocity of (-2, 0) and state 2. State 4 gets its velocity the
+		// same way but is kept, because the trigger handlers need to know that the animal is
+		// running: speed 2 while facing left gives (-4, 0) and state 4.
 		if (base.moveState != 0)
 		{
 			if (move)
@@ -162,15 +170,16 @@
 			{
 				moveX = speed * 2f;
 				moveY = speed * 2f;
-				GetComponent<Rigidbody>().velocity = new Vector3(moveX, 0f);
-				base.moveState = 1;
 			}
 			else
 			{
 				moveX = (0f - speed) * 2f;
 				moveY = (0f - speed) * 2f;
-				GetComponent<Rigidbody>().velocity = new Vector3(moveX, 0f);
-				base.moveState = 2;
+			}
+			GetComponent<Rigidbody>().velocity = new Vector3(moveX, 0f);
+			if (base.moveState != 4)
+			{
+				base.moveState = (faceRight ? 1 : 2);
 			}
 		}
 		if (base.moveState == 6)
@@ -228,7 +237,8 @@
 	{
 		// Any trigger causes a catch when no DangerWalk invoke is pending, the transform is not
 		// tweening and the state is not 4; otherwise only FrogTarget in state 5 does. The entering
-		// object becomes target before BeCatch runs, because BeCatch needs one.
+		// object becomes target before BeCatch runs, because BeCatch needs one. State 4 lasts for
+		// the whole flight, so a running animal takes no new target.
 		if ((!IsInvoking("DangerWalk") && !DOTween.IsTweening(base.gameObject.transform) && base.moveState != 4) || (collider.gameObject.name == "FrogTarget" && base.moveState == 5))
 		{
 			base.target = collider.gameObject;
@@ -238,8 +248,14 @@
 
 	private void OnTriggerExit(Collider collider)
 	{
+		// Leaving a trigger ends a flight: the animal walks on the way it faces and can be caught
+		// again, since run is cleared. From state 5 ToMove goes on to 1 or 2.
 		if (base.moveState == 4)
 		{
+			anim.SetBool("idle", false);
+			anim.SetBool("walk", true);
+			anim.SetBool("run", false);
+			base.moveState = 5;
 			speed = speedNormal;
 			ToMove();
 		}
